The game broadcasts its telemetry unasked, so on a network where two machines run it, the reader takes datagrams from both. Race data, timings and names then mix in one telemetry state, and nothing lets the user say which machine is meant.

Let the owner of the reader choose one sending machine by its IP address, also while the reader is running. Datagrams from any other machine should have no effect, and vehicle and class names gathered before the choice must not label the chosen machine's cars. With no choice made, everything must behave as it does today.

ProcessDatagram is handed the sender as `remote`, but it goes straight to wrapping the stream in a BinaryReader and populating the header without asking where the datagram came from. The class summary says the game broadcasts unasked, so the reader has no session or handshake that would tie it to one machine. If two machines on the network send to the same port, both streams feed the same packet objects and the same two dictionaries, and the result is a blend of two races.

The need is an explicit choice, and it has to be optional. I add a public property, `BroadcastSource`, whose default is null and means every sender is read, as now. The constructor signature stays as it is, because whatever creates the reader probably passes exactly those five arguments and should not have to care. A property also suits the use better: a user may only discover the second machine once the reader is running.

The tempting alternative is to lock on to the first sender automatically. I reject it because the first datagram to arrive may well come from the wrong machine, and because it would change behaviour for anyone who moves the game to another machine without restarting the reader. I compare the address only and not the port, since the sending port is picked on the game's side and a restart of the game may change it. The price is that two senders on one machine cannot be told apart, which I accept.

Address equality has one trap. A dual-mode socket reports an IPv4 sender as an IPv4-mapped IPv6 address, and IPAddress.Equals treats that as different from the plain IPv4 form. I do not know which kind of socket the base class opens, so I reduce both the chosen address and the incoming one with a small helper, `Unmapped`. A true IPv6 address passes through untouched. One visible consequence is that a caller who sets a mapped address reads back the plain IPv4 one.

The lookups need care as well. `_vehicleInfo` is keyed by a ushort and `_classInfo` by a uint, and a name stored from one machine could sit under a key that the other machine uses for something else. Dropping foreign datagrams from now on would not remove names already stored. So when a newly chosen address first takes effect, both dictionaries are cleared and fill again from the chosen machine's name packets. Until those arrive the lookups are as empty as they are at start-up, a state the timings code already has to cope with. Going back to null clears nothing, because the names held then belong to a sender that is still being read.

The setter probably runs on a different thread from the one that receives datagrams, so it must not touch the dictionaries. It only stores a reference in a volatile field. ProcessDatagram reads that field once per datagram, compares it with `_appliedSource`, and does the clearing itself, before any packet is decoded. Values already applied to the telemetry object are left alone; the chosen machine's next packets overwrite what they cover, and resetting the rest is a separate question.

Take `BroadcastSource` set to IPAddress.Loopback. A datagram whose remote address is IPAddress.IPv6Loopback is decoded today like any other; with the check it returns false before the header is read, the same result that name packets give for applying no frame. A datagram from IPAddress.Loopback.MapToIPv6() is reduced to IPAddress.Loopback, matches, and is decoded as it is now. With the property left null, both are decoded, and `remote` is not even looked at.

A test should pin those three cases, and one more: store names with no source chosen, choose a source, send a timings packet from it before any name packet, and check that no old name appears. A second name packet from the chosen machine should then survive later datagrams, which proves the clearing happens once per choice and not on every datagram.

@@ -10,7 +10,8 @@
     /// The PCARS2 UDP format (Project CARS 2 and 3, AutoMobilista 2), which the game broadcasts
     /// unasked. Each datagram is dispatched on the packet type in its header. This build decodes
     /// the race definition, timings, time stats and the vehicle and class names that timings look
-    /// up; the other packet types are ignored.
+    /// up; the other packet types are ignored. Every sender on the network is read unless
+    /// <see cref="BroadcastSource"/> chooses one.
     /// </summary>
     public class PCARS2_UDPInterfaceReader : UDPInterfaceReaderBase
     {
@@ -22,6 +23,9 @@
         readonly PCARS2_Packet_sVehicleClassNamesData _classNames = new PCARS2_Packet_sVehicleClassNamesData();
         readonly Dictionary<ushort, PCARS2_sVehicleInfo> _vehicleInfo = new Dictionary<ushort, PCARS2_sVehicleInfo>();
         readonly Dictionary<uint, string> _classInfo = new Dictionary<uint, string>();
+        volatile IPAddress _broadcastSource;
+        // The choice that the last datagram was checked against.
+        IPAddress _appliedSource;
 
         public PCARS2_UDPInterfaceReader(GameInterfaces gameInterface, string gameName, int port, string defaultPlayerName, IInterfaceLicensing licensing)
             : base(gameInterface, gameName, port, defaultPlayerName, licensing, null)
@@ -29,10 +33,25 @@
         }
 
         /// <summary>
-        /// Name packets only fill the lookups, so they apply no frame.
+        /// The machine whose broadcasts are read, or null (the default) to read every sender.
+        /// Only the address is matched, not the port. It may be changed while the reader runs
+        /// and holds from the next datagram on.
+        /// </summary>
+        public IPAddress BroadcastSource
+        {
+            get { return _broadcastSource; }
+            set { _broadcastSource = value == null ? null : Unmapped(value); }
+        }
+
+        /// <summary>
+        /// Name packets only fill the lookups, so they apply no frame. Nor do datagrams from
+        /// a machine other than the chosen one, which are dropped unread.
         /// </summary>
         protected override bool ProcessDatagram(MemoryStream ms, IPEndPoint remote)
         {
+            if (!IsFromChosenSource(remote))
+                return false;
+
             var r = new BinaryReader(ms);
             _header.PopulateHeader(r);
             ms.Position = 0;
@@ -67,5 +86,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A newly chosen machine starts with empty lookups, as they may hold another sender's names.
+        /// </summary>
+        bool IsFromChosenSource(IPEndPoint remote)
+        {
+            var source = _broadcastSource;
+            if (!Equals(source, _appliedSource))
+            {
+                _appliedSource = source;
+                if (source != null)
+                {
+                    _vehicleInfo.Clear();
+                    _classInfo.Clear();
+                }
+            }
+            return source == null || source.Equals(Unmapped(remote.Address));
+        }
+
+        /// <summary>
+        /// A dual-mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses.
+        /// </summary>
+        static IPAddress Unmapped(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
